A rocket destroyed by a powered player is handled apart from a normal explosion, and it goes wrong in several ways. It is still counted as a dodged rocket when it drifts upward, right after the hit has reset the dodge streak. If the hit comes during the launch delay, the pending dive still starts, playing the flight animation over the explosion. It also never resets when its explosion ends. A rocket that reset normally keeps its collider on at its start point. Every kind of destruction should end the flight the same way, and an idle rocket should not be hittable.

Today the rocket's life is tracked by a handful of loose flags. `checkExplosion` marks "waiting for the explosion animation", `avoidObstacleFlag` marks "not yet counted as a dodge", and `collider.enabled` marks whether the player can hit it. Nothing records whether the rocket is waiting out its launch delay, diving or shooting. Each way of ending a flight has to remember to set every flag by hand, and the two destruction paths do not agree.

`Explode()` is the complete path. It clears `avoidObstacleFlag`, sets `checkExplosion`, stops the tween and every coroutine, plays the explosion, halves the horizontal velocity, sets the vertical velocity to 1, disables the collider and plays the hit sound. The powered branch of `OnTriggerEnter` copies most of that inline. It stops the tween, plays the explosion, clears the rotation, adds 100 to `scoreBonus`, sets the same velocity, disables the collider and plays the sound. But it never calls `StopAllCoroutines`, never clears `avoidObstacleFlag` and never sets `checkExplosion`.

Each of those three omissions causes a separate problem. First, the dodge count. The trigger ends with `GameControl.skipRocketsCount = 0`, yet the rocket keeps `avoidObstacleFlag` true. With the vertical velocity set to 1 it probably keeps rising. Once `myTransform.position.y >= avoidObstacleLimit`, Update counts a dodge. Take a streak of 5 with the mission pref at 1: a powered kill sets the counter to 0 and then bumps it to 1 a moment later. A rocket the player destroyed should not count as avoided.

Second, the launch delay. The launch block starts `StartAnimation` and then enables the collider at once, while `StartAnimation` waits `Random.Range(0.1f, 1f)` seconds before it plays `Cohete_Animation` and starts the dive. A powered hit inside that window stops only the tween. The coroutine survives, so when the delay runs out it replaces the explosion with the flight animation, dives to `coheteDownMovementLimitY` and then shoots through `onComplete`. A destroyed rocket goes on flying.

Third, the reset. Without `checkExplosion`, nothing resets the rocket when its explosion ends. It returns to its start only when it happens to pass `coheteResetUpLimitY`. The plain explosion path resets as soon as `animSprite.Playing` turns false.

A smaller gap sits in `Reset()`. It restores position, rotation, velocity and the `GameControl` flags, but it leaves the collider alone. After an ordinary flight that ends at the top, the collider is still enabled when the rocket sits back at `initialPos`. Start disables it, and only a hit or an explosion disables it again. A player touching the parked rocket could set off a hit, a `HitEnemy1` call and a streak reset.

I could patch each spot: add `StopAllCoroutines`, `avoidObstacleFlag = false` and `checkExplosion = true` to the powered branch, and add `collider.enabled = false` to Reset. That would fix today's symptoms but keep the same weakness, two hand-kept copies of "how a flight ends" that can drift apart again. The file already has the right single exit in `Explode()`. What it lacks is a record of where in the cycle the rocket is. So I replace `checkExplosion` with a small private enum of phases: Idle, Waiting, Diving, Shooting and Exploding. Every transition is written in the one place that causes it, and the powered branch calls `Explode()` instead of copying it.

The transitions follow the existing code. Reset sets Idle. The launch code sets Waiting just before it starts the coroutine. `StartAnimation` sets Diving when the delay ends and the dive tween begins. `Shoot` sets Shooting. `Explode` sets Exploding. Update's explosion check becomes "state is Exploding and the sprite is no longer playing". Reset moves the rocket out of Exploding, so the old manual `checkExplosion = false` after the call is no longer needed. I also move the launch setup out of Update into its own `Launch()` method. Then the entry into Waiting sits with the rest of the flight setup instead of inside the activation check. Update still calls it only when `volador_03_Active_OneTime` is set, and it still clears that flag right after.

The powered branch keeps everything that is special to it: the star and bonus-point instances when `powerUpSuper` is set, and the 100 bonus points. It then calls `Explode()`, which does the tween stop, explosion animation, velocity, collider and hit sound exactly as before. On top of that it gains the coroutine stop, the cleared dodge flag and the Exploding phase. The rotation reset stays, now after `Explode()`, because the plain explosion keeps its tilt and the powered one never did. `HitEnemy1` and the streak reset after the branch stay as they are.

For the external destroy request I use the phases to avoid re-exploding a rocket that is already exploding. Today a second `volador_03_Destroy` during the explosion replays the animation, halves the velocity again and repeats the hit sound. With the change, Update explodes the rocket only while it is in flight (Waiting, Diving or Shooting), decided by a small `IsFlying()` helper. It still clears the request either way, so the request is consumed once as before.

Reset now also sets Idle and disables the collider. `Launch()` enables the collider again, so a fresh flight is hittable from the start of its delay, as it is today. The trigger handler needs no extra guard, because an idle or exploding rocket has its collider off.

On edge cases: the top-limit reset in Update is untouched and fires in any phase, so an exploding rocket that rises past `coheteResetUpLimitY` before its animation ends still resets there. Reset puts it in Idle, so the Exploding check later in the same frame does nothing. The dodge check keeps its condition. It now works because every kind of explosion clears `avoidObstacleFlag`, not because of a new phase test. `Shoot` is reached only through the dive's `onComplete`. Both `Reset` and `Explode` stop the tween first, so a destroyed rocket cannot reach Shooting.

The visible changes are these. A powered kill no longer adds a dodge, no longer dives after a kill made during the delay, and now returns to its start when its explosion animation ends, as a plain hit does. A parked rocket can no longer be hit. A repeated destroy request during an explosion is ignored. The bonus, the effects, the sounds and the `GameControl` flags set by Reset are unchanged.

A test should pin down several cases. A powered hit during the delay should leave the rocket at its hit position playing `Cohete_Explosion` well past 1 s, and it should then return to `initialPos` with `volador_03_Available` true. A powered hit before the dodge line should leave `skipRocketsCount` at 0 after the rocket rises. After a flight that resets at the top, the collider should be disabled. Two destroy requests in a row should play the hit sound only once.

@@ -15,7 +15,13 @@
 	public float voladorPosition;
 
 	private Vector3 initialPos; //Posición inicial del cohete
-	private bool checkExplosion; //Controla el reinicio del cohete durante la explosión
+	/// <summary>
+	/// Phases of one flight. Idle sits at the start, Waiting covers the random launch delay, Diving
+	/// and Shooting follow the two tweens, and Exploding lasts until the explosion animation ends.
+	/// Every way of ending a flight goes through Explode or Reset, which set the phase.
+	/// </summary>
+	private enum CoheteState { Idle, Waiting, Diving, Shooting, Exploding }
+	private CoheteState state; //Fase actual del vuelo
 	public GameObject powerAnimation; //Animacion de las estrellas del poder del Loro
 	public GameObject bonusPoints;
 	private float velocity; //Velocidad del cohete
@@ -51,7 +57,7 @@
 		myTransform = transform;
 		initialPos = myTransform.position;
 		animSprite = GetComponent<tk2dAnimatedSprite>();
-		checkExplosion = false;
+		state = CoheteState.Idle;
 		collider.enabled = false;
 
 		// Version 1 doubles version 0, and version 3 doubles version 1. Versions 1 and 2 differ
@@ -100,19 +106,7 @@
 	void Update () {
 		if(GameControl.volador_03_Active){
 			if(GameControl.volador_03_Active_OneTime){
-				velocity = 1.5f;
-
-				// The rotation is cleared first because Rotate is relative. This gives a fixed
-				// -15° tilt rather than one that builds up over launches.
-				myTransform.rotation = Quaternion.identity;
-				myTransform.Rotate(0, 0, -15);
-				// Example on version 3 with a shared x of 1: the rocket starts at x 1.7, and Shoot
-				// later sends it toward x 3.7.
-				myTransform.localPosition = new Vector3(GameControl.voladorPosition01.x + coheteDistance, myTransform.localPosition.y, myTransform.localPosition.z);
-
-				StartCoroutine(StartAnimation());
-				
-				collider.enabled = true;
+				Launch();
 				GameControl.volador_03_Active_OneTime = false;
 			}
 
@@ -132,12 +126,41 @@
 			//Reseteo del cohete
 			if(myTransform.position.y > coheteResetUpLimitY) { Reset(); }
 			// After exploding, the rocket waits for the animation to end before returning to its
-			// start.
-			if((checkExplosion) && (animSprite.Playing == false)) { Reset(); checkExplosion = false; }
-			
-			// Honors an external destroy request once and then clears the request.
-			if(GameControl.volador_03_Destroy) { Explode(); GameControl.volador_03_Destroy = false; }
+			// start. This holds for a powered kill as well as for a plain explosion. Reset leaves
+			// the Exploding phase, so this fires once per explosion.
+			if((state == CoheteState.Exploding) && (animSprite.Playing == false)) { Reset(); }
+			
+			// Honors an external destroy request once and then clears the request. A rocket that
+			// is already exploding is left alone instead of replaying its explosion.
+			if(GameControl.volador_03_Destroy) {
+				if(IsFlying()) { Explode(); }
+				GameControl.volador_03_Destroy = false;
+			}
 		}
+	}
+
+	//Lanzamiento del cohete
+	void Launch() {
+		velocity = 1.5f;
+
+		// The rotation is cleared first because Rotate is relative. This gives a fixed
+		// -15° tilt rather than one that builds up over launches.
+		myTransform.rotation = Quaternion.identity;
+		myTransform.Rotate(0, 0, -15);
+		// Example on version 3 with a shared x of 1: the rocket starts at x 1.7, and Shoot
+		// later sends it toward x 3.7.
+		myTransform.localPosition = new Vector3(GameControl.voladorPosition01.x + coheteDistance, myTransform.localPosition.y, myTransform.localPosition.z);
+
+		// The rocket is in flight from here on, including the random delay before the dive.
+		state = CoheteState.Waiting;
+		StartCoroutine(StartAnimation());
+
+		collider.enabled = true;
+	}
+
+	// True from launch until the rocket explodes or resets.
+	bool IsFlying() {
+		return (state == CoheteState.Waiting) || (state == CoheteState.Diving) || (state == CoheteState.Shooting);
 	}
 	
 	//Colisiones
@@ -151,16 +174,13 @@
 						Instantiate (powerAnimation, new Vector3 (transform.position.x - powerAnimationPosition, transform.position.y, powerAnimation.transform.position.z), Quaternion.identity); 
 						Instantiate (bonusPoints, new Vector3 (transform.position.x, transform.position.y, bonusPoints.transform.position.z), Quaternion.identity);
 					}
-					iTween.Stop(this.gameObject);
-					animSprite.Play("Cohete_Explosion"); 
+					GameControl.scoreBonus += 100; 
+
+					// A powered kill goes through the same explosion as a plain hit, so a pending
+					// launch delay is cancelled, the flight is not counted as a dodge and the rocket
+					// resets when the animation ends. Only the tilt is cleared on top of it.
+					Explode();
 					transform.rotation = Quaternion.identity;
-					
-					GameControl.scoreBonus += 100; 
-					
-					rigidbody.velocity = new Vector3(rigidbody.velocity.x / 2, 1, 0); 
-					collider.enabled = false;
-
-					StagesSounds.enemy1_HitPlay = true;
 				}else{
 					Explode();
 				}
@@ -176,12 +196,15 @@
 		// The delay is random between 0.1 and 1 s. The dive takes 1 s, and its onComplete calls
 		// Shoot.
 		yield return new WaitForSeconds(Random.Range(0.1f, 1f));
+		state = CoheteState.Diving;
 		animSprite.Play("Cohete_Animation");
 		animSprite.PlayFromFrame(Random.Range(0, 11));
 		iTween.MoveTo(this.gameObject,iTween.Hash("y",coheteDownMovementLimitY,"easeType","easeOutCirc","time", 1, "onComplete","Shoot"));
 	}
 	
 	void Shoot() {
+		state = CoheteState.Shooting;
+
 		// The shot's x target is taken from the position at the end of the dive.
 		iTween.MoveTo(this.gameObject,iTween.Hash("x",myTransform.position.x + coheteShootDistance,"y",coheteShootLimitY,"easeType","easeInSine","time", velocity));
 		StagesSounds.enemy1_SoundPlay = true;
@@ -202,13 +225,18 @@
 		GameControl.volador_03_Active = false;
 		GameControl.volador_03_Available = true;
 		GameControl.volador_03_Destroy = false;
+
+		// Back at its start the rocket is idle and cannot be hit until its next launch.
+		state = CoheteState.Idle;
+		collider.enabled = false;
 	}
 	
 	void Explode() {
 		avoidObstacleFlag = false;
 		
-		// Signals Update to reset once the explosion animation finishes.
-		checkExplosion = true;
+		// Signals Update to reset once the explosion animation finishes. The coroutine stop below
+		// also cancels a dive that is still waiting out its launch delay.
+		state = CoheteState.Exploding;
 		iTween.Stop(this.gameObject);
 		StopAllCoroutines();
 		animSprite.Play("Cohete_Explosion");
